An inbound panel event only reaches subscribers once a long description follows it. If none comes, because the next event arrives first, the panel goes quiet or the connection ends, the event is acknowledged where the protocol asks for it and then silently lost.

Let the owner of the Ethernet module opt in to receiving such events without a description after a chosen number of milliseconds, or sooner if another event or the end of the connection intervenes. This stays off by default. A description that turns up late is still delivered with its event, so that event may appear twice. Negative waits are rejected.

The thread that reads an inbound connection keeps the last event packet in latestEvent and does nothing more with it until a long description arrives. Only the description branch calls TriggerGalaxyEvent. An event packet on its own therefore changes a local variable and nothing else, as far as subscribers are concerned.

That leaves three ways to lose an event. A second event overwrites latestEvent before the first is described. The panel stays silent after the event. Or ReadResponse returns null, readData turns false and the method ends with the event still in the local. The acknowledgement check runs separately from the pairing, so a lost event can already have been acknowledged, and then the panel probably has no reason to send it again.

Take event A, then event B, then one description D. Today the first packet sets latestEvent to A, the second sets it to B, and the third raises a single event with Data B and Description D. Nobody hears of A. With a wait of 2000 ms and B arriving after 300 ms, the new behaviour raises A with a null Description when B comes in, then raises B with D as before.

The second example is event A followed by the panel closing the connection after 500 ms. Today nothing is raised. With the same 2000 ms wait, the close makes the socket readable, the read returns null, and A is raised from the branch that ends the loop. If the connection stays open and quiet instead, A is raised once the 2000 ms have passed, and the thread goes back to reading.

This has to be opt-in. Subscribers today receive a Description on every event raised here, because the raise sits in the description branch, and some of them probably use it without checking for null. A wait of 0 therefore means the present behaviour: holdEvent is never called, waitingEvent stays null, and neither the timed wait nor the raise at the end of the loop can happen.

I make the setting a property rather than a fourth constructor argument. The Galaxy class builds this module from an address, a port and an event timeout, and that call should go on compiling and behaving as it does. Whoever creates the module can set DescriptionWait before SetConnection. Each connection reads the value once when its thread starts, so a later change applies to later connections and never alters the rules halfway through a pairing.

The obvious way to notice a quiet panel is to shorten the read timeout of the stream while an event is waiting. I don't want that, because ReadResponse gives null both for a timeout and for a closed connection, and the loop treats null as the end. Telling the two apart would mean changing a public method. Polling the socket for readability before the read answers the question without consuming anything and leaves ReadResponse alone. That is why readEventSeperate also needs the TcpClient, which the accepting lambda already holds.

Poll takes microseconds in an int, so a long wait in milliseconds could overflow when multiplied. I poll in slices of at most 1000 ms and recompute the remaining time between slices. A slice that sees data, or a close, returns at once. If Poll itself throws, waitForData answers true, so the following read meets the same broken socket and ends the loop in the usual way. An escaping exception on this thread would be far worse than one extra read.

The time is counted from the arrival of the event, not from the last packet. Otherwise a panel that sends other traffic regularly could keep an event waiting for ever. The clock is a Stopwatch, so a change to the system time has no effect on it. When B displaces A, A is raised before B starts its own clock, so a slow subscriber does not eat into the time B gets.

An event packet can also be repeated, for instance if the panel misses an acknowledgement. If identical bytes arrive while that same event is still waiting, holdEvent keeps the existing entry and its clock, and the event isn't raised alone merely because it was repeated. Once it has been raised, identical bytes count as a new event, since from here a genuine recurrence and a late repeat look the same.

A description that arrives after its event was raised alone needs a decision. I keep latestEvent separate from the waiting entry and never clear it, so the description branch raises the same pair it would raise today. The subscriber then gets the event twice: first without a description, then with it. Dropping the late description would lose text that is delivered now, and raising it with null Data would lose the link to its event. The property comment states this so that an owner can choose a generous wait.

There is one cost in how long a connection may stay silent. The timed wait comes before the blocking read, and that read then has its full timeout, so with the option on a quiet connection can live longer by up to the wait. That seems acceptable for a setting someone turns on deliberately, and the comment says so. A negative wait has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

One thing still has to be checked in the protocol helpers: whether packets recognised as control communication events also pass checkIfDataIsEventMsg. If they do, an owner who enables the option will receive those alone as well. I don't filter them here, because today such a packet would equally be held and paired with the next description, and deciding that it isn't an event belongs with the protocol rules.

Tests can drive this over a loopback connection with a subscriber that records what it gets. With the wait at 0, A, B, D must give exactly one raise, B with D, and A followed by a close must give none. With a wait set, they should pin A alone followed by B with D, A alone after silence, A alone on close, a single raise for A sent twice and then described, and a late description arriving with A's data. A further case should check that traffic which is neither event nor description does not extend the wait, and another that a negative value throws.

@@ -3,7 +3,8 @@
  * connection to IpAddress on a fixed port. If the listener is not already running, it also starts
  * a thread that accepts inbound connections on PortNumber. Inbound connections are kept only when
  * they come from an address of IpAddress, and each one is read on its own thread, which pairs an
- * event with its long description, raises TriggerGalaxyEvent and sends acknowledgements. Requests
+ * event with its long description, raises TriggerGalaxyEvent and sends acknowledgements. An event
+ * that gets no description is raised alone only when DescriptionWait is set. Requests
  * go through SendAndReadByMainChannel, which holds forLock around each write and its read and
  * keeps a reply only when the protocol matches it to the request.
  */
@@ -54,6 +55,32 @@
             _TimeOutEvent = _timeOutEvent;
         }
         public string IpAddress { get; set; }
+
+        [NonSerialized]
+        private int descriptionWait;
+        /// <summary>
+        /// Milliseconds an inbound event may wait for its long description before it is raised with
+        /// a null Description. It is raised sooner when a different event or the end of the
+        /// connection comes first. 0, the default, raises events only together with a description.
+        /// A description that arrives after the wait is still raised with its event, so that event
+        /// is then seen twice. The wait comes before the normal read timeout starts to count. Each
+        /// connection takes the value when its reading begins.
+        /// </summary>
+        public int DescriptionWait
+        {
+            get
+            {
+                return descriptionWait;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The wait cannot be negative.");
+
+                descriptionWait = value;
+            }
+        }
 
         /// <summary>
         /// Set by the listener thread when it starts and cleared when that thread exits through its
@@ -145,7 +172,7 @@
                     netStream.WriteTimeout = TimeOutEvent;
                     // Each accepted connection is read on its own thread, and the finally closes
                     // the client whether reading ends normally or by an exception.
-                    var t = new Thread(() => { try { readEventSeperate(netStream); } finally { acceptedTcpClient.Close(); } });
+                    var t = new Thread(() => { try { readEventSeperate(acceptedTcpClient, netStream); } finally { acceptedTcpClient.Close(); } });
                     t.Start();
                 }    
             }
@@ -214,15 +241,25 @@
         /// <summary>
         /// Reads until ReadResponse returns null. An event message is held in latestEvent, and the
         /// next long description raises the event paired with it. If a description arrives before
-        /// any event, the raised Data is null.
-        /// </summary>
-        private void readEventSeperate(NetworkStream networkStream)
+        /// any event, the raised Data is null. With DescriptionWait set, waitingEvent holds the
+        /// event that has not been raised yet, and it is raised alone when no description comes.
+        /// </summary>
+        private void readEventSeperate(TcpClient client, NetworkStream networkStream)
         {
             byte[] latestEvent = null;
             byte[] latestEventDescription = null;
+            int wait = DescriptionWait;
+            WaitingEvent waitingEvent = null;
             bool readData = true;
             while (readData)
             {
+                if (waitingEvent != null && !waitForData(client, waitingEvent, wait))
+                {
+                    // latestEvent is kept, so a late description still finds its event.
+                    raiseUndescribed(waitingEvent);
+                    waitingEvent = null;
+                }
+
                 var recResultData = ReadResponse(networkStream);
                 if (recResultData != null)
                 {
@@ -230,9 +267,14 @@
 
 
                     if (GalaxyProtocol.checkIfDataIsEventMsg(recResultData))
+                    {
+                        if (wait > 0)
+                            waitingEvent = holdEvent(waitingEvent, recResultData);
                         latestEvent = recResultData;
+                    }
                     else if (GalaxyProtocol.checkIfDataIsLongEventDescription(recResultData))
                     {
+                        waitingEvent = null;
                         latestEventDescription = recResultData;
                         TriggerGalaxyEvent(new GalaxyEventData() { Data = latestEvent, Description = latestEventDescription });
                     }
@@ -249,12 +291,89 @@
                 else
                 {
                     readData = false;
+                    // No description can follow any more on this connection.
+                    if (waitingEvent != null)
+                        raiseUndescribed(waitingEvent);
                 }
 
                 Thread.Sleep(1);
             }
 
         }
+        /// <summary>
+        /// An inbound event that has not been raised yet, with the time since it arrived.
+        /// </summary>
+        private class WaitingEvent
+        {
+            private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+            public WaitingEvent(byte[] data)
+            {
+                Data = data;
+            }
+
+            public byte[] Data { get; private set; }
+
+            /// <summary>
+            /// Milliseconds left of the given wait, or 0 when it has passed.
+            /// </summary>
+            public int Remaining(int wait)
+            {
+                long left = wait - age.ElapsedMilliseconds;
+                return left > 0 ? (int)left : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that waits after an event packet has arrived. The same bytes again
+        /// count as a repeat and keep the present entry and its clock; a different event first
+        /// raises the one it displaces.
+        /// </summary>
+        private WaitingEvent holdEvent(WaitingEvent waitingEvent, byte[] data)
+        {
+            if (waitingEvent != null)
+            {
+                if (waitingEvent.Data.SequenceEqual(data))
+                    return waitingEvent;
+
+                raiseUndescribed(waitingEvent);
+            }
+
+            return new WaitingEvent(data);
+        }
+
+        private void raiseUndescribed(WaitingEvent waitingEvent)
+        {
+            TriggerGalaxyEvent(new GalaxyEventData() { Data = waitingEvent.Data, Description = null });
+        }
+
+        /// <summary>
+        /// Waits until the connection can be read or the event has used up its wait, and returns
+        /// false only in the second case. A closed or broken connection gives true, so that the
+        /// read which follows meets the failure and ends the loop.
+        /// </summary>
+        private bool waitForData(TcpClient client, WaitingEvent waitingEvent, int wait)
+        {
+            try
+            {
+                int left = waitingEvent.Remaining(wait);
+                while (left > 0)
+                {
+                    // Poll takes microseconds; slices of one second keep long waits within an int.
+                    if (client.Client.Poll(Math.Min(left, 1000) * 1000, SelectMode.SelectRead))
+                        return true;
+
+                    left = waitingEvent.Remaining(wait);
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Write errors are swallowed so that a broken inbound connection does not end the reading
         /// thread; the read loop then stops on its next failed read.
